Several What's On tests check results before the app has finished the asynchronous work those results depend on, so they can fail at random or pass without proving anything.

The month test reads the day groups and the first day's heading as soon as the server has logged the request, before the reply reaches the list. The two-letter search and the "no category means no query" checks can pass before a late request is sent. The refused-reminder check can be satisfied by the switch's state from before the tap. The grouping test can have its featured event overwritten by the page's own month load.

Each check should wait for the state it asserts.

Every page test here drives a live page that loads from the in-process server on background work. The helpers mix two kinds of waiting. `phone.Until` and `phone.See` poll until a condition holds. `phone.Settle` lets pending work finish. Several checks use neither. They read the view model or assert that something is absent right after a tap or a key press, so the result depends on timing.

The clearest case is in the month test. After tapping "Next month", `AskedFor(phone, next)` returns once the server log holds the month query with a 200 or 304. That is the request, not the view model. The next line reads `vm.ResultEvents[0].Date` to build the heading to look for, and `Assert.All` then checks that every group is in next month. Take today as 14 March 2026. `next` is 1 April, and the query `startDate=2026-4-1&endDate=2026-4-30` can already be logged while `ResultEvents` still holds the March groups. The heading then comes from 14 March, which on screen probably reads "Today", so `See` waits for text that never appears. Or the `Assert.All` fails with 3 against 4. Once the view model has caught up, the same lines pass. I want the test to wait for that point explicitly.

The fix there is a `phone.Until` on the view model itself. It waits until `ResultEvents` is non-empty and every group's date has next month's year and month, and only then reads the heading. The existing `Assert.All` stays, although it is now implied, because no check should be loosened. I could wait on screen text instead, but the heading text is exactly what depends on the stale list, so the view model is the right thing to poll.

The picker step at the end of the same test has the same gap. After `AskedFor(phone, picked)` it only looks for "Previous month" and never confirms the list moved to the picked month. I add the same kind of wait, with every group in the picked year and month. I leave out the non-empty condition there, because I do not know the test data puts events two months ahead. A stale list would be the current month's and non-empty, so it still fails that condition. An empty result for the picked month is accepted.

In the search test, the two-letter case presses enter and at once asserts that no `/event-summaries/search` request exists. The search probably starts asynchronously from the key press. A request that is about to go out would not yet be logged, so the check can pass even if the three-letter rule were broken. A `phone.Settle()` before the assertion makes it meaningful.

The following three-letter case only checks that the no-results copy shows. If the page already shows that copy for a rejected short query, the `See` would be satisfied without any search having run. I add a wait for a logged request to `/event-summaries/search?search=zzz`. I count any logged request and do not filter on status, because I do not know whether an empty search answers 200 or something else.

The categories test counts month queries before going back with every category off, then compares the count once the no-results text is visible. That text shows because the list is empty, and it may appear before any reload the app might wrongly start. So the equal counts prove little. Settling before the comparison lets such a request land first.

The refused-reminder test has a subtler version of the problem. Before the failing tap the screen already shows "[switch#1] on", so `phone.See("[switch#1] on")` can match the old state at once. The `shown` list might then hold only `false`, or nothing at all, when it is compared with `{ false, true }`. Waiting until `shown` has at least two entries ties the check to the refusal having actually come back. The screen check and the exact list comparison stay as they are. With the wait, a refusal that never resets the switch times out with a clear message instead of producing a misleading list mismatch.

The last test calls `GroupEventByDate` directly right after tapping "Next month". The file's header says the view model is the live page's, and that a direct call sets its `FeaturedEventModel`. The page's own load of next month also sets it. If that load finishes after the direct call, `FeaturedEventModel` becomes next month's real featured event rather than occurrence 21, and the test fails for reasons unrelated to the grouping rules. Moving the `first` line is not enough. I call `AskedFor(phone, first)` and then `phone.Settle()` before the direct calls, so the page's load is done. Both helpers already exist and take exactly these arguments.

No production behaviour or expected value changes. Every existing assertion stays, and each new wait only makes the assertion after it depend on the state it names. Edge cases: a next month without events would already have failed the original `ResultEvents[0]` read, so requiring a non-empty list there adds no new failure. The view model's groups are read through `vm.ResultEvents` on every poll, so a collection replaced by the load is picked up.

@@ -71,6 +71,11 @@
             var next = new DateTime(today.Year, today.Month, 1).AddMonths(1);
             phone.Tap("Next month");
             AskedFor(phone, next);
+            // The reply reaches the view model after the server has logged the request, so wait
+            // until the day groups are next month's before reading them; otherwise the first
+            // day's heading could be taken from this month's list.
+            phone.Until(() => vm.ResultEvents.Count > 0 && vm.ResultEvents.All(d => d.Date.Year == next.Year && d.Date.Month == next.Month),
+                $"the events of {next:MMMM} shown");
             // The first day's heading, in the form Wednesday 1 April.
             phone.See(vm.ResultEvents[0].Date.ToString("dddd d MMMM"));
             Assert.All(vm.ResultEvents, d => Assert.Equal(next.Month, d.Date.Month));
@@ -85,6 +90,10 @@
             phone.Tap(picked.ToString("MMMM"));
             phone.Tap(picked.Year.ToString());
             AskedFor(phone, picked);
+            // The list is the picked month's once its reply has been applied; a list still
+            // holding the current month fails this.
+            phone.Until(() => vm.ResultEvents.All(d => d.Date.Year == picked.Year && d.Date.Month == picked.Month),
+                $"the events of {picked:MMMM} shown");
             phone.See("Previous month");
         }
 
@@ -96,11 +105,17 @@
             // Two letters: the search sends nothing.
             phone.Type("search#1", "ma");
             Enter(phone, "search#1");
+            // A search would start after the key press returns, so let pending work finish before
+            // checking that nothing went out; otherwise the check could pass before a request is
+            // sent.
+            phone.Settle();
             Assert.Empty(Phone.Requests("GET", "/event-summaries/search"));
 
-            // Three letters are enough to search; with no hits the no-results text shows.
+            // Three letters are enough to search; with no hits the no-results text shows. The
+            // request itself is waited for, so the text cannot be left over from the short query.
             phone.Type("search#1", "zzz");
             Enter(phone, "search#1");
+            phone.Until(() => Phone.Requests("GET", "/event-summaries/search?search=zzz").Length > 0, "the search for zzz sent");
             phone.See(Copy.PublicEventsNoResultsSearch);
             phone.Settle();
 
@@ -141,6 +156,9 @@
             var asked = Phone.Requests("GET", "/event-summaries?").Length;
             phone.Back();
             phone.See(Copy.PublicEventsNoResultsText);
+            // The no-results text can show before a reload would be sent, so let pending work
+            // finish before counting again.
+            phone.Settle();
             // With no category on, no month query is sent and the page shows its no-results text.
             Assert.Equal(asked, Phone.Requests("GET", "/event-summaries?").Length);
 
@@ -214,6 +232,9 @@
             try
             {
                 phone.Tap("tap#1");
+                // The switch already showed on before the tap, so the screen alone can match
+                // before the refusal comes back; wait for the view model to have been put back.
+                phone.Until(() => shown.Count >= 2, "the reminder switch put back");
                 phone.See("[switch#1] on");
                 Assert.Equal(new[] { false, true }, shown); // off at the tap, back on when refused
             }
@@ -283,6 +304,11 @@
             // builds its dates from that month's first day.
             phone.Tap("Next month");
             var first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1);
+            // The page loads that month itself and sets FeaturedEventModel when it does; let that
+            // load finish first, or it could land after the direct calls below and overwrite the
+            // featured event they set.
+            AskedFor(phone, first);
+            phone.Settle();
             // Day 1 is that first day, the hour is added, and StartDate is written as sortable "s"
             // text, so day 10 hour 15 gives the 10th at 15:00:00.
             EventSummary Summary(int id, bool featured, params (int Id, int Day, int Hour)[] occurrences) => new EventSummary
